Lt_MaxNpv is an accepted calculation option when the WebWiseRet instructions are prepared, but setting the screen and button state after that same choice stops the program. Lt_MaxNpv should work there too.

Under Lt_WiseRet, the continue button should be shown, the calculate button should flash if it is marked false, and calculation should be ready with SpecialDef neither visited nor shown. Under Lt_FennoVex, the continue button should be critical. Any other engine should still stop the program. Screens ruled out only for Lt_CombinedHadPeamiAndKizva should not be disabled, and the other options should behave as they do now.

The two halves of this flow disagree about Lt_MaxNpv. When instructions are prepared, the option has a working branch: it hands the Lt_InstructionEventMajorOption field by ref to a routine in WebWiseRet_3. When the buttons are set after the GimlaotOrCash choice, the same option goes to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The comment there says outright that the method has no branch for it and treats it like an unknown option.

Both methods are called from BH_WiseRetUnits_WebWiseRet_5, so a user who picks this option can probably reach the button step as well as the instruction step. If so, the support on the instruction side is of little use, because the flow halts at the buttons.

The cause is simply a case that was given a label and no behaviour. Nothing in the stop call depends on the engine or on the state of the screen, so there is no partly working path to repair. I have to decide what the buttons should look like for this option and then write that down.

The instruction side gives the best hint. For Lt_MaxNpv only the major-option field is passed to the helper, with no WebWiseRet data and no demand Kelets. As far as that branch goes, the user has nothing more to fill in before calculating. So under Lt_WiseRet the sensible state is the one Lt_CombinedHadPeamiAndKizva already gets for its buttons: Lt_ShowContinueButton set to Lt_True, and the calculate button made to flash when it is currently marked false.

The calculate button also needs its first-entry setup. P_BH_WiseRet_WebWiseRet_Enter1stTimeInto_SpecialDef_And_CommonCalculate takes Common.Calculate and SpecialDef together, so I can't prepare one without passing the other. The present code deals with that by calling ReSet_Aux_HasBeenInLeshonit and ReSet_Lt_Show on SpecialDef afterwards. Lt_MaxNpv wants the same outcome, since calculation should be available without suggesting that the user has visited SpecialDef.

One step must not be shared. DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva is specific to the other option by its very name. Calling it for Lt_MaxNpv would claim a relevance rule that nobody has stated. I leave those screens as they are. If some of them turn out to be irrelevant for Lt_MaxNpv, that is a separate decision for someone who knows the screens.

The cheapest answer would be to let Lt_MaxNpv fall into the Lt_CombinedHadPeamiAndKizva case, but then it would inherit that disabling call. The other cheap answer, a bare break, would stop the crash but leave the user with no cue that the calculation can be run, and it would ignore the engine altogether. Neither gives a useful screen.

So I give Lt_MaxNpv its own engine switch and move the two groups of statements it has in common with the other option into private methods. One shows the continue button and flashes calculate. The other does the first-entry setup followed by the two SpecialDef resets. They stay separate because Lt_CombinedHadPeamiAndKizva must run its disabling call between them. A single combined method would either change that order or need a flag to preserve it.

Order matters for the option that already works. Today its Lt_WiseRet branch sets the continue button, checks the calculate button, disables the irrelevant screens, runs the first-entry setup and then resets SpecialDef. With the two methods called on either side of the disabling line, the sequence is identical. The screen objects are passed without ref, just as the present public method and the WebWiseRet_3 routine receive them, so assignments inside the new methods should reach the caller's objects in the same way.

Take Lt_MaxNpv with Lt_WiseRet and a Lt_ShowCalculateButton equal to the integer for Lt_False. Under the present lines the case does one thing: it calls the stop routine. Under the new lines Lt_ShowContinueButton becomes Lt_True, Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition is called once, the first-entry setup runs, and SpecialDef has both its visited mark and its show state reset. If the calculate button holds any other value, the flash call is skipped and the rest still happens.

Now take Lt_MaxNpv with Lt_FennoVex. Today that also ends in the stop routine. Afterwards Lt_ShowContinueButton is Lt_Critical and the case touches nothing else, which keeps the calculate button and SpecialDef out of a mode where the other engine drives the screen. That should match how Lt_CombinedHadPeamiAndKizva is treated under the same engine, and it is worth confirming in review.

An engine value other than those two must still be refused. The inner default passes the same list to the same stop routine, so an unsupported combination is as loud as it is today. The calculation option itself is now recognised, though, so the stop depends on the engine rather than on Lt_MaxNpv.

A few comments have to follow the behaviour. The file header says every handled option goes to routines in WebWiseRet_3, which doesn't fit a button setup that makes its own engine choice. The method summary names only Lt_CombinedHadPeamiAndKizva as depending on the engine. I also want a remark beside the Lt_MaxNpv instruction call, because the button state relies on that branch taking no other data. Anyone who later adds an input there should reconsider offering the calculation straight away.

A test should pin Lt_MaxNpv under Lt_WiseRet with the calculate button both marked false and marked otherwise, checking the continue mark, the flash and the SpecialDef state. It should check Lt_Critical under Lt_FennoVex and the stop for an unknown engine. It should also show that screens disabled for Lt_CombinedHadPeamiAndKizva remain untouched for Lt_MaxNpv. Finally, a case for Lt_CombinedHadPeamiAndKizva under Lt_WiseRet should confirm the same end state as before, since its statements now run through the shared methods.

@@ -1,9 +1,11 @@
 /*
  * Prepares instructions, looks up Nehasim_ValuesAtPrishaDate records in a list, sets screen and
  * button state, and builds the result Pelet for the WebWiseRet flow. Instruction preparation and
- * button setup both branch on the GimlaotCalculationOption. Each option they handle goes to
- * routines in WebWiseRet_3, and values they do not handle go to the common stop routine with an
- * empty string list. The lookup is a linear scan using WebWiseRet_3's identity comparison that
+ * button setup both branch on the GimlaotCalculationOption and accept the same three options.
+ * Preparation hands each option to a routine in WebWiseRet_3, while button setup also looks at the
+ * operating engine for Lt_CombinedHadPeamiAndKizva and Lt_MaxNpv. Values they do not handle go to
+ * the common stop routine with an empty string list. The lookup is a linear scan using
+ * WebWiseRet_3's identity comparison that
  * reports the first matching index. Pelet creation runs three steps in a fixed order over one
  * local finalization object, and the last of them writes the caller's result Kelet.
  */
@@ -36,6 +38,8 @@
                     {
                         // Lt_MaxNpv touches only the major-option field of the instruction Kelet.
                         // That field is passed by ref so the helper can assign it in place.
+                        // No other WebWiseRet data goes into this branch. The button setup for
+                        // Lt_MaxNpv relies on that when it offers the calculation right away.
                         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_3_ForNameSpace.BH_WiseRetUnits_WebWiseRet_3.P_BH_WiseRet_WebWiseRet_Execute_Actual_PreapreInstructions_Lt_MaxNpv(ref ref_bH_WiseRetUnits_WebWiseRet_4_Instructions_Kelet.Lt_InstructionEventMajorOption);
                         break;
                     }
@@ -91,7 +95,9 @@
         /// <summary>
         /// Updates screen and button state once the GimlaotOrCash choice is known. The
         /// Nehasim_ValuesAtPrishaDate screen is shown on first entry. Further changes depend on the
-        /// calculation option and, for Lt_CombinedHadPeamiAndKizva, on the operating engine.
+        /// calculation option and, for Lt_CombinedHadPeamiAndKizva and Lt_MaxNpv, on the operating
+        /// engine. Lt_MaxNpv gets the same button state as Lt_CombinedHadPeamiAndKizva, but the
+        /// screens that are irrelevant only for the latter are left as they are.
         /// </summary>
         public static void P_BH_WiseRet_WebWiseRet_ExecuteAfterGimlaotOrCash_Preliminary_SetButtons(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_OperatingEngin bH_WiseRetUnits_WebWiseRet_4_Lt_OperatingEngin, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_WebWiseRet_GimlaotCalculationOption bH_WiseRetUnits_WebWiseRet_4_GimlaotOrCash_Lt_GimlaotCalculationOption, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_WebWiseRet_Nehasim ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_WebWiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet)
         {
@@ -122,27 +128,14 @@
                         {
                             case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_OperatingEngin.Lt_WiseRet:
                                 {
-                                    ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate.Lt_ShowContinueButton = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-
-                                    // Lt_ShowCalculateButton is compared with the integer that
-                                    // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool gives for Lt_False. The
-                                    // calculate button is set to flash and show its description
-                                    // only when it is currently marked false; any other value
-                                    // leaves it as is.
-                                    if (ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate.Lt_ShowCalculateButton == BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False))
-                                    {
-                                        ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate.Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition();
-                                    }
+                                    P_BH_WiseRet_WebWiseRet_SetButtons_ShowContinue_And_FlashCalculate(ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate, ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet);
 
                                     // Irrelevant screens are disabled first, then SpecialDef and
                                     // Common.Calculate get their first-entry setup. The two resets
                                     // come after that setup, so SpecialDef is neither marked as
                                     // visited nor shown when this method returns.
                                     ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva();
-                                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_3_ForNameSpace.BH_WiseRetUnits_WebWiseRet_3.P_BH_WiseRet_WebWiseRet_Enter1stTimeInto_SpecialDef_And_CommonCalculate(ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate, ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef);
-                                    ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef.ReSet_Aux_HasBeenInLeshonit();
-
-                                    ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef.ReSet_Lt_Show();
+                                    P_BH_WiseRet_WebWiseRet_SetButtons_PrepareCalculate_Without_SpecialDef(ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet);
                                     break;
                                 }
 
@@ -168,9 +161,37 @@
 
                 case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_WebWiseRet_GimlaotCalculationOption.Lt_MaxNpv:
                     {
-                        // This method has no branch for Lt_MaxNpv, so it stops the program the
-                        // same way as an unknown option.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_WebWiseRet_4_List);
+                        // Preparing the Lt_MaxNpv instructions takes no further WebWiseRet data, so
+                        // the calculation can be offered as soon as the option is chosen.
+                        switch (bH_WiseRetUnits_WebWiseRet_4_Lt_OperatingEngin)
+                        {
+                            case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_OperatingEngin.Lt_WiseRet:
+                                {
+                                    // The screens that are irrelevant for
+                                    // Lt_CombinedHadPeamiAndKizva are not disabled here, because
+                                    // that rule belongs to the other option only.
+                                    P_BH_WiseRet_WebWiseRet_SetButtons_ShowContinue_And_FlashCalculate(ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate, ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet);
+
+                                    P_BH_WiseRet_WebWiseRet_SetButtons_PrepareCalculate_Without_SpecialDef(ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet);
+                                    break;
+                                }
+
+                            case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex:
+                                {
+                                    // Under the FennoVex engine the continue button is marked
+                                    // Lt_Critical, as it is for Lt_CombinedHadPeamiAndKizva.
+                                    ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate.Lt_ShowContinueButton = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_Critical;
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    // Lt_MaxNpv is supported only under the two engines above.
+                                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_WebWiseRet_4_List);
+                                    break;
+                                }
+                        }
+
                         break;
                     }
 
@@ -182,6 +203,41 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Marks the continue button of the Nehasim_ValuesAtPrishaDate screen as shown and draws
+        /// attention to the calculate button. Lt_CombinedHadPeamiAndKizva and Lt_MaxNpv share this
+        /// step under the Lt_WiseRet engine.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetButtons_ShowContinue_And_FlashCalculate(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13.T_BH_WiseRet_WebWiseRet_Nehasim ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_WebWiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet)
+        {
+            ref_bH_WiseRetUnits_WebWiseRet_4_Nehasim_ValuesAtPrishaDate.Lt_ShowContinueButton = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
+
+            // Lt_ShowCalculateButton is compared with the integer that
+            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool gives for Lt_False. The calculate button is set
+            // to flash and show its description only when it is currently marked false; any other
+            // value leaves it as is.
+            if (ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate.Lt_ShowCalculateButton == BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False))
+            {
+                ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate.Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first-entry setup that Common.Calculate shares with SpecialDef, then takes the
+        /// SpecialDef side back. It is separate from the button step above because
+        /// Lt_CombinedHadPeamiAndKizva disables its irrelevant screens between the two.
+        /// </summary>
+        private static void P_BH_WiseRet_WebWiseRet_SetButtons_PrepareCalculate_Without_SpecialDef(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_WebWiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet)
+        {
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_3_ForNameSpace.BH_WiseRetUnits_WebWiseRet_3.P_BH_WiseRet_WebWiseRet_Enter1stTimeInto_SpecialDef_And_CommonCalculate(ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.Common.Calculate, ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef);
+
+            // The resets must follow the setup, so that SpecialDef ends up neither marked as
+            // visited nor shown.
+            ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef.ReSet_Aux_HasBeenInLeshonit();
+
+            ref_bH_WiseRetUnits_WebWiseRet_4_WebWiseRet_Kelet.SpecialDef.ReSet_Lt_Show();
         }
 
         /// <summary>
